The method that copies a service specification is harder to follow than its job requires. The same rule for copying a collection without its null entries is spelled out twice, the choice between keeping and renewing ids is tested twice with a shared step wedged in between, and a long run of plain contract assignments hides the steps that matter. Please simplify it so that each rule is stated once and each id mode can be read from top to bottom. Copies must come out exactly as today, including the order in which things are set and relinked.

The copy method mixes two kinds of work. Some lines only carry a value across, such as `PlannedExecutionStart` or `BidDate`. Others follow a rule a maintainer must get right, such as dropping null entries or relinking references once new ids exist. At present both sit at the same level in one body, so the rules are easy to overlook. I want to restructure it without changing anything in the resulting copy.

The clearest duplication is in the collections. `Elements` and `TotalPriceGrossByTaxRate` are both built by filtering with `e != null`, projecting each entry to a copy and passing the result to a new `ObservableCollection`. Only the projection differs. A small generic helper, `CopyEntries`, can own the filter and the construction, while the caller supplies the projection. For elements that is still `currentElement.Copy(keepId, false)`. For gross totals it is a function that builds a fresh `GrossPriceComponent` from `TaxRate`, `TotalNet` and `DeductionFactor`, the same three properties set today.

Take a source whose gross totals hold a component with tax rate 0.19 and net total 100, then a null, then one with tax rate 0.07 and net total 50. The present lines give a new collection of two new components, 0.19 with 100 followed by 0.07 with 50. Through the helper, `Where` removes the same null and `Select` visits the other two in the same order, so the result is again those two fresh components. An empty source gives an empty collection in both versions.

I considered sending the project catalogues through the same helper, since they are also projected into a new `ObservableCollection`. They do not filter nulls, though, and they are assigned only when the source has at least one entry. Folding them in would either change what happens to a null catalogue or need a switch on the helper. Neither is simpler than what stands there, so that block stays as it is.

The catalogue references have a different kind of excess. An `Any()` check surrounds a `foreach` over the same collection, and a loop over nothing already does nothing. With zero references the present code skips the block; without the check the loop body runs zero times and `returnValue.CatalogueReferences` is equally untouched. With two references both versions add two copies in source order. I keep the `Select` call in the loop header because it rejects a null collection with the same `ArgumentNullException` that `Any()` raises, whereas looping over the property directly would fail with a different exception.

The id handling is the part that most needs care. Today an `if`/`else` on `keepId` is followed by an unconditional `AttachComplementaryPositionReferences`, and then by a second block under `!keepId`. To learn what happens for new ids, a reader has to join the `else` branch, the shared call and the later block. `keepId` never changes in between, so the two tests are really one decision, and a single `if`/`else` can express it.

With `keepId` true, the present lines set the Id and then attach the complementary references, and the second block is skipped. The new first branch does exactly those two things. With `keepId` false, the present sequence is catalogue reference ids, retention references, complementary attachment, then alternative, repetition, execution description and complemented-by-quantities rebuilds. The new `else` branch makes the same seven calls in the same sequence.

The price is that the attach call now appears in both branches. I could avoid that by moving it before the `if` or after all the rebuilds, but either move changes when it runs relative to the rebuilds. Those methods all work on the same copy, and whether a later one depends on an earlier one would still have to be checked in their own code. One repeated call is cheaper than an ordering assumption, and a short comment in the second branch points out that the attachment belongs there too.

In the same place, the Id goes through `new Guid(servSpec.Id.ToString())`. Formatting a Guid as text and parsing it again yields an equal value, and `Guid` is a value type, so there is no shared instance to protect against. Source and copy are both `ServiceSpecification`, which means a plain assignment is type correct. A source Id of 11111111-2222-3333-4444-555555555555 arrives as that same value either way.

That leaves the thirteen consecutive assignments from `PlannedExecutionStart` to `BidDate`. They cover execution dates, warranty, approval, contract, addendum and bid date, and none of them depends on `keepId`. I move them as a block into `CopyContractTerms`, called right after the gross totals are set. They keep their order, and `WarrantyDuration` is still copied through its null-conditional `Copy()`. Keeping the block in position matters because a property setter may well react to a change, so I do not want to regroup assignments from elsewhere just to make the helper look tidier.

The helpers are private static methods in the same class, so nothing about how `CopyServiceSpecification` is called changes. `CopyEntries` takes an `IEnumerable<T>`, which requires the `System.Collections.Generic` import. I constrain `T` to reference types because the null filter only has meaning there, and both the element interface and the gross component are already compared with null today. The element type is settled by the source argument, so the call sites need no explicit type arguments.

Tests should pin down the outcome rather than the helpers. One should copy a specification with null entries among its elements and gross totals, and check the counts, the order and that the components are new instances. Another should run both values of `keepId` on a specification with complementary, alternative and repetition positions, checking that the Id matches when kept and that references point into the copy when it is not. A third should set all thirteen contract values to distinct non-default values and compare them, since a slip in a moved assignment would otherwise go unnoticed.

@@ -9,6 +9,7 @@
 using Dravitia.AVA.Contents;
 using Dravitia.AVA.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -48,53 +49,32 @@
             // Null entries in the source are dropped, so the copy can have fewer elements than the
             // source. The elements keep their catalogue reference ids; they are relinked below for
             // the whole tree at once.
-            returnValue.Elements = new ObservableCollection<IElement>(servSpec.Elements.Where(e => e != null).Select(currentElement => currentElement.Copy(keepId, false)));
+            returnValue.Elements = CopyEntries(servSpec.Elements, currentElement => currentElement.Copy(keepId, false));
             returnValue.ProjectLabourTimeLabel = servSpec.ProjectLabourTimeLabel;
             returnValue.PriceInformation = servSpec.PriceInformation?.Copy(keepId);
             returnValue.ProjectInformation = servSpec.ProjectInformation?.Copy(keepId);
             // Gross totals are rebuilt as fresh GrossPriceComponent objects holding only the tax
             // rate, net total and deduction factor. Null entries are dropped.
-            returnValue.TotalPriceGrossByTaxRate = new ObservableCollection<GrossPriceComponent>(servSpec.TotalPriceGrossByTaxRate
-                .Where(e => e != null)
-                .Select(currentElement => new GrossPriceComponent
-                {
-                    TaxRate = currentElement.TaxRate,
-                    TotalNet = currentElement.TotalNet,
-                    DeductionFactor = currentElement.DeductionFactor
-                }));
-            returnValue.PlannedExecutionStart = servSpec.PlannedExecutionStart;
-            returnValue.PlannedExecutionEnd = servSpec.PlannedExecutionEnd;
-            returnValue.WarrantyDuration = servSpec.WarrantyDuration?.Copy();
-            returnValue.WarrantyEnd = servSpec.WarrantyEnd;
-            returnValue.ApprovalDate = servSpec.ApprovalDate;
-            returnValue.TypeOfApproval = servSpec.TypeOfApproval;
-            returnValue.ContractIdentifier = servSpec.ContractIdentifier;
-            returnValue.ContractDate = servSpec.ContractDate;
-            returnValue.AddendumStatus = servSpec.AddendumStatus;
-            returnValue.AddendumNumber = servSpec.AddendumNumber;
-            returnValue.WarrantyBondPercentage = servSpec.WarrantyBondPercentage;
-            returnValue.ExecutionGuaranteePercentage = servSpec.ExecutionGuaranteePercentage;
-            returnValue.BidDate = servSpec.BidDate;
+            returnValue.TotalPriceGrossByTaxRate = CopyEntries(servSpec.TotalPriceGrossByTaxRate, CopyGrossPriceComponent);
+            CopyContractTerms(servSpec, returnValue);
             // Project catalogues are replaced only when the source has at least one. Otherwise the
             // copy keeps the collection it was constructed with.
             if (servSpec.ProjectCatalogues?.Any() == true)
             {
                 returnValue.ProjectCatalogues = new ObservableCollection<Catalogue>(servSpec.ProjectCatalogues.Select(cr => cr.Copy(keepId)));
             }
-            if (servSpec.CatalogueReferences.Any())
+            // Catalogue references are appended to the copy's existing collection rather than
+            // assigned as a new one.
+            foreach (var cr in servSpec.CatalogueReferences.Select(cr => cr.Copy(keepId)))
             {
-                // Catalogue references are appended to the copy's existing collection rather than
-                // assigned as a new one.
-                foreach (var cr in servSpec.CatalogueReferences.Select(cr => cr.Copy(keepId)))
-                {
-                    returnValue.CatalogueReferences.Add(cr);
-                }
+                returnValue.CatalogueReferences.Add(cr);
             }
 
             if (keepId)
             {
                 // With keepId, the copy's Id equals the source's Id.
-                returnValue.Id = new Guid(servSpec.Id.ToString());
+                returnValue.Id = servSpec.Id;
+                servSpec.AttachComplementaryPositionReferences(returnValue);
             }
             else
             {
@@ -102,11 +82,9 @@
                 // elements and catalogues above are in place in the copy.
                 servSpec.RebuildCatalogueReferenceIds(returnValue);
                 servSpec.RebuildRetentionPositionReferences(returnValue);
-            }
-            servSpec.AttachComplementaryPositionReferences(returnValue);
-            if (!keepId)
-            {
-                // The remaining reference rebuilds also run only when new ids were issued.
+                // Complementary position references are attached in this case as well, ahead of
+                // the remaining rebuilds.
+                servSpec.AttachComplementaryPositionReferences(returnValue);
                 servSpec.RebuildAlternativeToReferences(returnValue);
                 servSpec.RebuildRepetitionToReferences(returnValue);
                 servSpec.RebuildExecutionDescriptionReferences(returnValue);
@@ -122,5 +100,41 @@
 
             return returnValue;
         }
+
+        // Copies every entry of the source into a new collection, in source order. Null entries
+        // are dropped.
+        private static ObservableCollection<T> CopyEntries<T>(IEnumerable<T> source, Func<T, T> copyEntry) where T : class
+        {
+            return new ObservableCollection<T>(source.Where(e => e != null).Select(copyEntry));
+        }
+
+        private static GrossPriceComponent CopyGrossPriceComponent(GrossPriceComponent component)
+        {
+            return new GrossPriceComponent
+            {
+                TaxRate = component.TaxRate,
+                TotalNet = component.TotalNet,
+                DeductionFactor = component.DeductionFactor
+            };
+        }
+
+        // Carries over the execution, warranty, approval, contract, addendum and bid values. None
+        // of them depends on whether ids are kept.
+        private static void CopyContractTerms(ServiceSpecification source, ServiceSpecification target)
+        {
+            target.PlannedExecutionStart = source.PlannedExecutionStart;
+            target.PlannedExecutionEnd = source.PlannedExecutionEnd;
+            target.WarrantyDuration = source.WarrantyDuration?.Copy();
+            target.WarrantyEnd = source.WarrantyEnd;
+            target.ApprovalDate = source.ApprovalDate;
+            target.TypeOfApproval = source.TypeOfApproval;
+            target.ContractIdentifier = source.ContractIdentifier;
+            target.ContractDate = source.ContractDate;
+            target.AddendumStatus = source.AddendumStatus;
+            target.AddendumNumber = source.AddendumNumber;
+            target.WarrantyBondPercentage = source.WarrantyBondPercentage;
+            target.ExecutionGuaranteePercentage = source.ExecutionGuaranteePercentage;
+            target.BidDate = source.BidDate;
+        }
     }
 }
